The fade controller fails silently when it is misused. If `animationDuration` is set to zero, a negative number or a non-finite value, the fade either never finishes or feeds a non-number to the scoreboard, and nothing explains why. Calling `hide()` while nothing is shown, or `show()` while already shown, restarts a fade from its far end, so the scoreboard briefly snaps to the wrong value. Interrupting a running fade also gives no sign. Each of these cases should produce a clear warning, and a bad duration should never leave the GUI stuck mid-fade.

Today `manageAnimation` divides the time since `animationStartTime` by `animationDuration` and passes the result through `Mathf.SmoothStep` twice. It relies on the clamping inside SmoothStep to make `animate` reach 1. That only works when the duration is a positive, finite number. `animationDuration` is a public static field, so any script can set it to something else. Take a negative value such as -0.5, with `show()` called at 2.0s. A frame at 2.1s gives 0.1 / -0.5 = -0.2. That clamps to 0, so `animate` is 0 and `mixValue` is 0, and `animate >= 1` never becomes true. `animationActive` stays true forever, `guiShown` never runs, and after a `hide()` `isVisible` never drops back to false. An infinite duration stalls in the same way. A zero duration on the frame that starts the fade divides 0 by 0. The NaN probably passes through SmoothStep's clamp and reaches `scoreboardController.setScoreTextFadeTime`.

My fix is to compute the progress once, in one place, and check the duration there. If `animationDuration` is NaN, infinite or not greater than 0, I log a warning that names the bad value and the kind of fade, and I treat progress as 1. The fade then completes on its next `Update`: `mixValue` lands exactly on `animationEnd`, the scoreboard gets a clean 0 or 1, and the matching finish hook fires. Because the fade ends in that same frame, the warning appears once per fade and does not flood the log every frame. With -0.5 and a `show()`, the new code logs a warning and sends the scoreboard 1 - 1 = 0. It calls `guiShown` and clears `animationActive` straight away, where the old code would have stalled. A valid duration gives the same numbers as before, because `Time.timeSinceLevelLoad` holds the same value throughout a frame.

I considered quietly clamping the duration to some small positive minimum instead. That would hide a configuration mistake, and the task is about making mistakes visible. Finishing immediately with a warning is the least surprising result and the easiest to notice.

The second weakness is how `show()` and `hide()` treat calls made in the wrong state. `hide()` always restarts a fade from `animationStart = 1`. `manageAnimationState` sends `1 - state`. So a `hide()` while the GUI is already hidden makes the scoreboard jump to 0 and then climb back to 1, a visible glitch, and then `guiHidden` runs for something that was never shown. I plan to make `hide()` log a warning and return when `isVisible` is false. This does not cut short a hide already in progress, because `isVisible` is cleared only in `guiHidden`, after the fade ends. It also does not block a hide right after a show, because `show()` sets `isVisible` to true at once. A known caller calls `show()` and then `hide()` and expects `isVisible` to end up false. That sequence still goes through.

For `show()` the check needs more care. A show during a hide fade has to be allowed, because the user wants the GUI back, and `isVisible` is still true during that fade. So `show()` ignores the request, with a warning, only when `isVisible` is true and no animation is running, meaning the GUI is already fully shown. A repeated show in that state used to reprint the prep message and fade in again from 0.

When either call lands while a fade is still active, the fade is still restarted as before, but a warning now says which fade was interrupted and how long it had been running. The fade's name must be read from `animationType` before the call overwrites it, so the warning goes before the assignments. For that I add a small helper that turns `animationType` into "show", "hide" or an explicit unknown label. The label matters because `animationType` is public and could hold a value that neither finish hook handles. I keep the existing "Hide it" print where it is and send the new messages through `Debug.LogWarning`, so they stand out from the routine prints.

The comment above the progress calculation says `animate` reaches 1 after 0.5 seconds. That is only true for the default duration, and it no longer describes the invalid-duration path, so I rewrite it. Tests should pin down four things. A negative or zero duration finishes the fade within one frame and calls the right hook. `hide()` on a hidden GUI leaves `animationActive` false and the scoreboard untouched. `show()` on a fully shown GUI is ignored. The existing show-then-hide sequence still ends with `isVisible` false.

@@ -28,6 +28,11 @@
  		if (animationActive) manageAnimation();
  	}
 	public static void show () {
+		if (isVisible && !animationActive) {
+			Debug.LogWarning("sceneControllerTemplate.show() called while the GUI is already shown; ignoring the request.");
+			return;
+		}
+		if (animationActive) warnInterrupted("show");
 		animationStartTime = Time.timeSinceLevelLoad;
 		animationActive = true;
 		animationStart = 0;
@@ -38,6 +43,11 @@
 	}
 	public static void hide () {
 		print("Hide it");
+		if (!isVisible) {
+			Debug.LogWarning("sceneControllerTemplate.hide() called while the GUI is not shown; ignoring the request.");
+			return;
+		}
+		if (animationActive) warnInterrupted("hide");
 		animationStartTime = Time.timeSinceLevelLoad;
 		animationActive = true;
 		animationStart = 1;
@@ -45,10 +55,13 @@
 		animationType = 1;
 	}
 	public static void manageAnimation () {
-		// Elapsed time over duration is clamped by SmoothStep, so animate reaches 1 after 0.5
-		// seconds. mixValue rises from 0 to 1 on show and falls from 1 to 0 on hide.
-		var animate =Mathf.SmoothStep(0, 1, (Time.timeSinceLevelLoad - animationStartTime) / animationDuration); 
-		var mixValue = Mathf.SmoothStep(animationStart, animationEnd, (Time.timeSinceLevelLoad - animationStartTime) / animationDuration);
+		// Elapsed time over duration is clamped by SmoothStep, so animate reaches 1 after
+		// animationDuration seconds. A duration that is not a positive finite number is reported
+		// and the animation jumps straight to its end instead of stalling.
+		// mixValue rises from 0 to 1 on show and falls from 1 to 0 on hide.
+		var progress = animationProgress();
+		var animate = Mathf.SmoothStep(0, 1, progress);
+		var mixValue = Mathf.SmoothStep(animationStart, animationEnd, progress);
 		
 		manageAnimationState(mixValue);
 
@@ -81,6 +94,24 @@
 		scoreboardController.setScoreTextFadeTime(1 - state);
 	}
 
+	static float animationProgress () {
+		if (float.IsNaN(animationDuration) || float.IsInfinity(animationDuration) || animationDuration <= 0) {
+			Debug.LogWarning("sceneControllerTemplate.animationDuration is " + animationDuration + ", but it must be a positive number of seconds; finishing the " + animationName() + " animation immediately.");
+			return 1;
+		}
+		return (Time.timeSinceLevelLoad - animationStartTime) / animationDuration;
+	}
+
+	static string animationName () {
+		if (animationType == 0) return "show";
+		if (animationType == 1) return "hide";
+		return "unknown (animationType " + animationType + ")";
+	}
+
+	static void warnInterrupted (string request) {
+		Debug.LogWarning("sceneControllerTemplate." + request + "() interrupted an unfinished " + animationName() + " animation after " + (Time.timeSinceLevelLoad - animationStartTime) + "s; the fade restarts from the beginning.");
+	}
+
 	public virtual void Main (){
 	}
 
